The patient find is described as matching the start of the last name, in the database the connection settings name. The current test would not notice if either half broke. The three seeded names give the same result whether the typed text is looked for at the start or anywhere in the name, and only one database is ever filled. We want coverage that fails when the find returns a patient whose name merely contains the typed text, or one belonging to a different database. The existing expectations must keep holding as they are.

The comment at the top of the class makes two promises about the patient find: the name column is compared with a trailing wildcard, and the search runs in the database the connection settings name. The seeds are Smith, Smithers and Jones, all stored under the catalogue PRMClientTest. Typing "Smi" is expected to give two rows and typing "Nobody" none. That shows that some filtering by name happens, but it does not separate the promised behaviour from nearby wrong ones.

Take the wildcard first. With the present seeds, "Smi" gives two rows under a starts-with comparison, and it also gives two rows under a contains comparison, because Jones holds the text nowhere and the other two hold it at the front. "Nobody" is empty either way. A leading wildcard slipping into the search would therefore go unnoticed, although on a real patient list it would fill the result with unrelated names.

The database half is weaker still. The constructor writes to one catalogue and the settings name the same one, so there is nothing elsewhere that could be returned by mistake. If the search ignored the catalogue and read every patient it could reach, the counts would be the same. What is missing is data the find has to leave out, so the seeds are the right place to start, with expectations added on top.

For the wildcard I add Goldsmith to the main catalogue. Under a contains comparison that ignores case, "Smi" would now give three rows instead of two, so the existing expectation of two becomes stricter without being touched. If the comparison respected case, Goldsmith would not contain "Smi" with a capital S, and the old expectation alone would still miss the fault. That is why a new case types "mith" in lower case: Smith, Smithers and Goldsmith all contain it exactly as written, so a contains comparison gives three rows with or without case, while a starts-with comparison gives none.

An empty result alone is poor evidence, since a find that returns nothing at all would pass as well. So the same case also types "Gold" and expects a single row. That proves Goldsmith really is stored and reachable, and that the empty answer for "mith" comes from where the text sits in the name. I leave the question of case itself alone, because the class comment promises nothing about it and I don't want a test to settle it by accident.

For the database I seed a second catalogue, PRMClientOther, with Smithson and Brown. Smithson also begins with "Smi", so the expectation of two guards this side too: a search across both catalogues would give three. A separate case states the point directly. "Brown" and "Smithson" must both come back empty, and "Jones", which lives in the named catalogue, must give one row as the positive control. The second catalogue gets no find table entry, because the definition of the patient find only has to exist in the database the settings point at.

Two catalogues need the same rows built in the same way, so the loop moves into a small helper, SeedPatients, which takes the context and the names. The remark about ViewFindPatient being a view in SQL Server moves with it, since it explains that code. The main catalogue's name is needed both for seeding and for the "serverDB" setting, and those two have to agree for the test to mean anything, so both now use one constant next to the one for the other catalogue. I considered repeating the constructor against a second set of settings instead, but that would test switching databases, which is a different matter from staying inside one.

I keep the new expectations in their own test methods, so a failure names the promise that broke. This means the constructor runs once per method, each time with its own data directory. The directory name carries a fresh Guid and Dispose clears the environment variable, so the class is laid out for that, but whether the application context tolerates being initialised repeatedly in one process still has to be checked when these run. The data-file store probably keeps catalogues apart by name under the data directory; if it does not, the database case will fail, and that is exactly what the class comment says must not happen.

I check numbers of rows and not the names on them. Each typed text is chosen so that the count already identifies the outcome: "Gold" can only be Goldsmith, and "Jones" can only be Jones. The original expectations for "Smi" and "Nobody" stay word for word, so nothing that was checked before is given up.

@@ -11,16 +11,20 @@
 namespace Client.Tests
 {
     // 053: the patient find searches its find table's business object by the typed name (the name
-    // column with a trailing wildcard) in the database the connection settings name.
+    // column with a trailing wildcard) in the database the connection settings name. The seeds hold
+    // patients it has to leave out: one with the typed text inside the name, some in another database.
     public class FindControlTests : IDisposable
     {
+        private const string NamedDatabase = "PRMClientTest";
+        private const string OtherDatabase = "PRMClientOther";
+
         private readonly string dataDir = Path.Combine(Path.GetTempPath(), "prm-find-" + Guid.NewGuid().ToString("N"));
 
         public FindControlTests()
         {
             Directory.CreateDirectory(dataDir);
             Environment.SetEnvironmentVariable("PRM_DATA_DIR", dataDir);
-            using (var ctx = new ObjectContext("Initial Catalog=PRMClientTest"))
+            using (var ctx = new ObjectContext("Initial Catalog=" + NamedDatabase))
             {
                 ListFindTable table = new ListFindTableFactory(ctx).CreateObject(Guid.NewGuid());
                 table.Name = "Patient";
@@ -28,13 +32,12 @@
                 table.FindControlClass = "ControlFindGeneric";
                 table.Columns = "<Columns NameColumn='LastName' GuidColumn='PersonUid'/>";
                 table.MaxRows = 100;
-                // ViewFindPatient is a view in SQL Server; the data-file store keeps its rows as a table.
-                foreach (string name in new[] { "Smith", "Smithers", "Jones" })
-                {
-                    var row = new ViewFindPatientFactory(ctx).CreateObject(Guid.NewGuid());
-                    row.SetProperty("LastName", name);
-                    row.SetProperty("Inactive", false);
-                }
+                SeedPatients(ctx, "Smith", "Smithers", "Jones", "Goldsmith");
+                ctx.SaveChanges();
+            }
+            using (var ctx = new ObjectContext("Initial Catalog=" + OtherDatabase))
+            {
+                SeedPatients(ctx, "Smithson", "Brown");
                 ctx.SaveChanges();
             }
             IApplicationContext app = PrmApplication.InitializeApplicationContext(new PrmDependencyService(new Container(new PrmClientDataRegistry())));
@@ -42,7 +45,7 @@
             settings.Add("application server", "localhost");
             settings.Add("remoteport", 2520);
             settings.Add("database server", "(local)");
-            settings.Add("serverDB", "PRMClientTest");
+            settings.Add("serverDB", NamedDatabase);
             settings.Add("isCached", false);
             app.InitRuntimeContext(settings);
             // The test begins behind the licence check: the user is one that CurrentUser.Init has
@@ -56,6 +59,17 @@
             {
                 document = new cyviRix.Framework.Xml.PartialThreadSafeXmlDocument(null);
                 document.AppendChild(document.CreateElement("CurrentUser"));
+            }
+        }
+
+        private static void SeedPatients(ObjectContext ctx, params string[] lastNames)
+        {
+            // ViewFindPatient is a view in SQL Server; the data-file store keeps its rows as a table.
+            foreach (string name in lastNames)
+            {
+                var row = new ViewFindPatientFactory(ctx).CreateObject(Guid.NewGuid());
+                row.SetProperty("LastName", name);
+                row.SetProperty("Inactive", false);
             }
         }
 
@@ -80,5 +94,38 @@
                 Assert.Empty(find.EntityObjectResultList);
             }
         }
+
+        [Fact]
+        public void PatientFindMatchesOnlyTheStartOfTheName()
+        {
+            using (ObjectContext ctx = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
+            {
+                var find = new FindDBAccess(ctx, new SelectedItemsCollection(), "Patient", ReadXmlFindAttributes.GetFindTable("Patient"));
+
+                find.LoadData(null, "mith", null, true);
+                Assert.Empty(find.EntityObjectResultList);
+
+                find.LoadData(null, "Gold", null, true);
+                Assert.Single(find.EntityObjectResultList);
+            }
+        }
+
+        [Fact]
+        public void PatientFindLeavesOutPatientsOfAnotherDatabase()
+        {
+            using (ObjectContext ctx = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
+            {
+                var find = new FindDBAccess(ctx, new SelectedItemsCollection(), "Patient", ReadXmlFindAttributes.GetFindTable("Patient"));
+
+                foreach (string name in new[] { "Brown", "Smithson" })
+                {
+                    find.LoadData(null, name, null, true);
+                    Assert.Empty(find.EntityObjectResultList);
+                }
+
+                find.LoadData(null, "Jones", null, true);
+                Assert.Single(find.EntityObjectResultList);
+            }
+        }
     }
 }
